On a map button that has no bulb object, the medal punch and the "play next" pulse both animate the button's own size, and they overwrite each other. When a level unlocks, the two start together, so the punch is lost or flickers. Starting or stopping the pulse also snaps the button to normal size in the middle of a punch. Both effects should show properly when they overlap, and neither should disturb the other. Buttons with a bulb should look as they do now. A punch still playing when the button is destroyed should end with it.

The button has two scale animations. UpdateImage, when asked to animate, plays a short punch on the button's transform. StartRepeatAnimtionBulb2 runs an endless pulse on a target it chooses: the bulb's transform when there is a bulb, otherwise the button's own transform. With a bulb, the two effects write to different transforms and never meet. Without one, they both write localScale on the same transform, and nothing in the code arbitrates between them.

The collision happens in ordinary use. OnUnlockLevelButtonEvent calls RefreshState(true), which its comment describes as refreshing the medal with a punch, and on the next line starts the pulse. MapController does the same pair directly: it calls UpdateImage with animated set to true and then StartRepeatAnimtionBulb2. So the moment that most deserves a clean punch is exactly when a button without a bulb gets both tweens at once.

The punch lasts 0.4 s, and the first half of the pulse, growing to 1.15, also lasts 0.4 s, so the overlap covers the whole punch. In each frame both tweens store an absolute scale, and whichever runs later wins. The pulse is created second, so it is probably the one that survives, and the punch is simply not seen. Whatever the order, one effect is always discarded.

The resets make this worse. UpdateImage calls transform.DOKill and sets localScale to one before it punches, which is meant to stop a punch starting from an enlarged size. That kill addresses tweens by target, while the pulse is a sequence identified by BULB_ANIMATION_ID, so I do not expect it to stop the pulse. On a button that is already pulsing, the size drops to one and the pulse then writes over it again.

The other two methods have the mirror problem. StartRepeatAnimtionBulb2 sets the target's scale to one, and the else branch of StopBulb sets the button's scale to one, both without regard to a punch in progress. Each method assumes it owns localScale outright, and for this kind of button that assumption is false. That is the root cause, more than any single line.

The obvious remedy is to take turns: hold the pulse back until the punch completes. I decide against it because of the map's synchronised pulsing. A full pulse cycle is 0.8 s, so a pulse held back by a 0.4 s punch would run half a cycle behind one started at the time of the request, growing while the other shrinks. Correcting that means tracking phase and waiting for the next beat, which is a lot of machinery for a small effect. Letting the pulse kill the punch is simpler, but it makes permanent the very loss I want to remove.

Instead I let the two effects compose. The punch gets its own value, m_punchScale, the pulse gets m_pulseScale, and both rest at one. The tweens animate those fields and no longer touch the transform directly. A single method, ApplyButtonScale, writes the button's size: the product of the two when there is no bulb, and the punch alone when there is one. Each effect can then start, restart or stop by touching only its own value, and the pulse starts exactly when it is asked to, so its phase does not move.

Take a button without a bulb, at an instant when the punch stands at 1.12 and the pulse at 1.1. Under the present lines the button ends the frame at either 1.12 or 1.1, depending on which tween ran last. Under the new ones it is 1.12 times 1.1, which is 1.232, so both motions are visible. When the punch settles back to one, the product is just the pulse, and there is no handover to get wrong.

Now take StopBulb on the same kind of button while a punch stands at 1.1. At present the scale is forced to 1 and the still running punch pulls it back up on its next update, which is a visible jerk. With the new lines the pulse value goes to 1 and the button goes to 1.1 times 1, following the punch as it settles. If no punch is playing, StopBulb still leaves the button at exactly one.

Buttons with a bulb should not notice any of this. The pulse setter writes only the bulb's transform when a bulb exists, and leaves the button's transform alone. That matters, because writing the button's scale every frame of an endless pulse would be a new side effect. The punch on such a button still goes from one, with the same 0.2 strength and 0.4 s duration, now held in PUNCH_SCALE and PUNCH_TIME. I call DOTween.Punch without a vibrato or elasticity, relying on its defaults matching those of DOPunchScale, which I believe they do.

Because the punch now animates a field, DOTween does not know which object it belongs to unless I say so. I set the transform as its target so that transform.DOKill still finds it when a new punch begins, just as today. The same call belongs in OnDestroy. At the moment OnDestroy kills only the sequence under BULB_ANIMATION_ID, so a punch still playing outlives the button and tries to scale a destroyed transform. With setters that go through this component, cleaning that up is more than tidiness.

There are two limits I accept. If a second punch lands near the top of a pulse, the factors can approach 1.15 times 1.2, about 1.38, for a moment; that is larger than either effect alone, but brief and smooth. Also, if some other component kills tweens on the button's transform in the middle of a punch, the punch value stays where it was until the next punch resets it. I should check whether anything does that; today a later pulse start would hide such a leftover.

None of the public signatures change, so MapController and the button script that calls UpdateImage for its pressed and released images carry on as they are. Those press calls pass false for animated and therefore never reach the punch. The comment at the top of the class says that OnDestroy kills the bulb tween, which becomes incomplete, so it has to mention the punch as well and say where the button's scale is written.

A test should pin the button without a bulb first: punch, start the pulse, advance DOTween manually, and check that the scale equals the product of both values and returns to the pulse alone after 0.4 s. A second case stops the pulse in the middle of a punch and checks that the scale does not jump to one. A third uses a button with a bulb and checks that the pulse moves only the bulb. A last one destroys the button during a punch and checks that no tween with its transform as target remains.

@@ -2,9 +2,12 @@
  * Works out a level's medal from saved progress, shows it as a sprite texture, and opens the level
  * dialog on the stage to play when tapped. Awake links the sibling ButtonLevelStart back to this
  * component and subscribes six map event handlers; OnDestroy removes those same six and kills the
- * bulb tween, so any handler added to one must be added to the other. Events reach every button,
- * and each handler first compares the event's level id with its own. The pulsing bulb and the
- * award bubbles are separate pieces of state, each driven by its own events.
+ * pulse and punch tweens, so any handler added to one must be added to the other. Events reach
+ * every button, and each handler first compares the event's level id with its own. The pulsing
+ * bulb and the award bubbles are separate pieces of state, each driven by its own events. The
+ * medal punch and the bulb pulse each animate a scale value of their own, because on a button
+ * without a bulb both show on the same transform; ApplyButtonScale is the only place that writes
+ * the button's scale.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +28,8 @@
     private const string TEXTURE_PRESSED_SUFFIX = "_pressed";
     private const float BULB_SCALE = 1.15f;
     private const float BULB_TIME = 0.4f;
+    private const float PUNCH_SCALE = 0.2f;
+    private const float PUNCH_TIME = 0.4f;
 
     [SerializeField] private string m_level;
     [SerializeField] private Transform m_playerPointIn;
@@ -38,6 +43,15 @@
     private MapLevelState m_levelState = MapLevelState.Locked;
     private bool m_isBulbOn;
     /// <summary>
+    /// The medal punch's share of the button's scale. It is one whenever no punch is playing.
+    /// </summary>
+    private Vector3 m_punchScale = Vector3.one;
+    /// <summary>
+    /// The pulse's scale. It goes to the bulb, or into the button's own scale when there is no
+    /// bulb. It is one whenever no pulse is running.
+    /// </summary>
+    private Vector3 m_pulseScale = Vector3.one;
+    /// <summary>
     /// The id belongs to this instance, so DOTween.Kill with it stops only this button's pulse and
     /// never another button's.
     /// </summary>
@@ -127,6 +141,9 @@
 
     private void OnDestroy()
     {
+        // The punch has this transform as its target and not the bulb's id, so it needs its own
+        // kill. Otherwise a punch still playing would go on scaling a destroyed button.
+        transform.DOKill();
         DOTween.Kill(BULB_ANIMATION_ID);
         EventDispatcher.Instance.RemoveListener<BulbLevelButtonEvent>(OnBulbLevelButtonEvent);
         EventDispatcher.Instance.RemoveListener<ToggleLevelAwardBubbleEvent>(OnToggleLevelAwardBubbleEvent);
@@ -215,12 +232,23 @@
 
         if (animated)
         {
-            // Running tweens are killed and the scale is reset first. Without this, a punch
-            // started mid-punch would scale from an already enlarged size.
-            transform.DOKill();
-            transform.localScale = Vector3.one;
-            transform.DOPunchScale(Vector3.one * 0.2f, 0.4f);
-        }
+            PlayPunch();
+        }
+    }
+
+    /// <summary>
+    /// Punches the button once. A pulse running on the same transform goes on undisturbed.
+    /// </summary>
+    private void PlayPunch()
+    {
+        // Running tweens are killed and the punch scale is reset first. Without this, a punch
+        // started mid-punch would scale from an already enlarged size.
+        transform.DOKill();
+        SetPunchScale(Vector3.one);
+        // The tween animates a field, so DOTween cannot tell which object it belongs to. Setting
+        // the target is what lets transform.DOKill find it.
+        DOTween.Punch(() => m_punchScale, SetPunchScale, Vector3.one * PUNCH_SCALE, PUNCH_TIME)
+            .SetTarget(transform);
     }
 
     /// <summary>
@@ -234,18 +262,17 @@
             m_bulb.SetActive(true);
         }
 
-        // A button with no bulb object pulses its own transform instead.
-        Transform target = m_bulb != null ? m_bulb.transform : transform;
-        // Killing the previous sequence keeps restarts from stacking. Resetting the scale makes
-        // every cycle run 1 → 1.15 → 1, taking 0.4 s each way.
+        // Killing the previous sequence keeps restarts from stacking. Resetting the pulse scale
+        // makes every cycle run 1 → 1.15 → 1, taking 0.4 s each way. Only the pulse's own value is
+        // reset, so a punch that is still playing is not cut short.
         DOTween.Kill(BULB_ANIMATION_ID);
-        target.localScale = Vector3.one;
+        SetPulseScale(Vector3.one);
         // With int.MaxValue loops the sequence never ends in practice, so only StopBulb or
         // OnDestroy stops it.
         DOTween.Sequence()
             .SetId(BULB_ANIMATION_ID)
-            .Append(target.DOScale(Vector3.one * BULB_SCALE, BULB_TIME))
-            .Append(target.DOScale(Vector3.one, BULB_TIME))
+            .Append(DOTween.To(() => m_pulseScale, SetPulseScale, Vector3.one * BULB_SCALE, BULB_TIME))
+            .Append(DOTween.To(() => m_pulseScale, SetPulseScale, Vector3.one, BULB_TIME))
             .SetLoops(int.MaxValue);
     }
 
@@ -253,16 +280,43 @@
     {
         m_isBulbOn = false;
         DOTween.Kill(BULB_ANIMATION_ID);
+        // This restores the bulb, or the button itself when it has no bulb. In the second case a
+        // punch that is still playing keeps its share of the scale and settles by itself.
+        SetPulseScale(Vector3.one);
         if (m_bulb != null)
         {
-            m_bulb.transform.localScale = Vector3.one;
             m_bulb.SetActive(false);
         }
+    }
+
+    private void SetPunchScale(Vector3 scale)
+    {
+        m_punchScale = scale;
+        ApplyButtonScale();
+    }
+
+    private void SetPulseScale(Vector3 scale)
+    {
+        m_pulseScale = scale;
+        if (m_bulb != null)
+        {
+            // The button's own transform is left alone while its bulb pulses.
+            m_bulb.transform.localScale = scale;
+        }
         else
         {
-            // A button without a bulb pulsed itself, so its own scale is restored.
-            transform.localScale = Vector3.one;
-        }
+            // A button with no bulb object pulses its own transform instead.
+            ApplyButtonScale();
+        }
+    }
+
+    /// <summary>
+    /// Writes the button's scale: the punch alone when a bulb carries the pulse, otherwise the
+    /// punch and the pulse multiplied, so that both show when they overlap.
+    /// </summary>
+    private void ApplyButtonScale()
+    {
+        transform.localScale = m_bulb != null ? m_punchScale : Vector3.Scale(m_punchScale, m_pulseScale);
     }
 
     private void OnBulbLevelButtonEvent(BulbLevelButtonEvent e)
@@ -349,6 +403,8 @@
         // and is re-activated here before its medal refreshes with a punch.
         gameObject.SetActive(true);
         RefreshState(true);
+        // The pulse starts while the punch is still playing. Each has its own scale value, so the
+        // punch stays visible even on a button without a bulb.
         StartRepeatAnimtionBulb2();
     }
 
